The level controller only remembers the levels of the current zone. Whenever `m_currentZone` changes, the cached level state silently belongs to the old zone until someone remembers to reload it. Until then, level checks and level writes for the new zone read or mark the wrong entries. There is also no way to ask whether a level in some other zone is unlocked, which a zone-select screen needs.

Keep every zone's level state available at once, so it stays correct when the current zone changes. Also allow checking a level in any zone by zone and level number. The stored keys must not change.

Right now the controller keeps one `int[] m_levelsLocked`, and `GetAllLevelStatus` rebuilds it. That method sizes the array from `m_numOfLevelsPerZone[m_currentZone - 1]` and fills it from the keys "zone" + m_currentZone + "level" + i. The class comment and the comment inside `GetAllLevelStatus` both admit the catch. After `m_currentZone` changes, any level read or write needs this call first.

`m_currentZone` is a public field, so nothing forces that rule. `SetZoneStatus(string)` follows it by assigning the zone and then reloading. Any other code that changes the field and then calls `IsLevelUnlocked` or the two-argument `SetLevelStatus` does not.

An example with four zones of three levels each makes the problem concrete. Zone 3 was just bought, so its row is cached as [1, 0, 0]. Zone 1 has levels 1 and 2 unlocked in storage. If code sets `m_currentZone` to 1 and asks `IsLevelUnlocked(2)`, it gets zone 3's second entry, 0, and reports locked. If it then calls `SetLevelStatus(2, 1)`, it saves "zone1level1" correctly but writes the 1 into zone 3's cached row. The in-memory answer for zone 3 level 2 is then wrong until the next reload. With zones of different sizes, the stale array can even be shorter than the new zone's level count. Then a valid level number reads as locked, and writing it throws.

The three-argument `SetLevelStatus` shows the same limit from the other side. It only touches the cache when `a_zone == m_currentZone`, because no other zone has a cache. A zone-select screen that wants to show progress in zones other than the current one has no read method at all.

The fix I want is to cache every zone's levels at once, as a jagged array with one row per zone. This follows the data directly. `m_numOfLevelsPerZone` already gives the length of each row, and the storage keys already carry the zone number. Once every row exists, the current zone is just a row index chosen at call time. Changing `m_currentZone` then needs no reload at all.

I considered one alternative: keep one array, but reload it lazily whenever the current zone differs from the zone it was last built for. That keeps the "one zone in memory" design and its bookkeeping. It still cannot answer questions about other zones. The number of entries is small, a few levels times a few zones, so memory is not a reason to hold back.

The field becomes `int[][] m_levelsLockedPerZone`. It is private, so the rename cannot break anything outside the class. `GetAllLevelStatus` keeps its public name and signature. It now allocates one row slot per entry in `m_numOfLevelsPerZone` and fills each row through a small private helper. For one zone, that helper sizes the row from `m_numOfLevelsPerZone[a_zone - 1]` and reads the same keys as before: "zone" + a_zone + "level" + i. The stored format is untouched. One side effect is that `GetAllLevelStatus` no longer depends on `m_currentZone` at all, so it cannot throw for a bad current zone.

I size the outer array by `m_numOfLevelsPerZone.Length` rather than `m_numOfZones`. Row sizes come from that array, so its length is the only count that can be indexed safely. In the setup used by the game scene, both are 4. With the defaults, both are 2.

Reading gets a new overload, `IsLevelUnlocked(int a_zone, int a_level)`. It follows the existing style: a zone number above the number of cached rows returns false, and so does a level number above that row's length. Otherwise it returns true only when the stored status is 1.

The old `IsLevelUnlocked(int a_level)` stays, because it is passed as a method group to a helper that walks the current zone's levels. It simply calls the new overload with `m_currentZone`. The one-argument overload is still the only match for a delegate taking one int, so that call site still resolves. In the example above, asking for level 2 after switching to zone 1 now reads zone 1's row, [1, 1, 0], and returns true.

Writing goes the same way. The three-argument `SetLevelStatus` now updates the cached row for any zone that has one, not only the current zone, and then saves the same key as before. The two-argument form calls it with `m_currentZone`. For the current zone, this behaves as before: the cache is written first, and a level number past the row still throws before anything is saved.

One difference is deliberate. For a non-current zone that has a row, a level number past that zone's count now throws in the cache write instead of being saved quietly. That is the same treatment the current zone already got, and no correct caller passes such a number. A zone number beyond the cached rows still skips the cache and only saves.

`Start` keeps its order. The zone array is created, zone 1 is saved and reloaded, all level rows are loaded, and level 1 of the current zone is saved as unlocked. Only its comment changes, since "the level array" is now the level rows.

In `SetZoneStatus(string)`, the comment says the reloads depend on assigning `m_currentZone`. That stops being true, so I reword it. The assignment itself stays, because the purchase flow relies on the bought zone becoming current and on level 1 of that zone being unlocked through the two-argument `SetLevelStatus`. The `GetAllLevelStatus` call there stays too. It now rereads every zone, which is harmless and keeps the cache in line with storage.

A test should pin down the following cases, using four zones of three levels. First, change `m_currentZone` without calling `GetAllLevelStatus`, then check that `IsLevelUnlocked(n)` reflects the new zone's stored values. Second, check that `IsLevelUnlocked(zone, level)` reports correctly for a zone that is not current. Third, check that `SetLevelStatus(zone, level, 1)` on a non-current zone is visible immediately through the two-argument read. Fourth, check that out-of-range zone or level numbers return false. Finally, after buying "wd2_zone3", the current zone should be 3, and both `IsLevelUnlocked(1)` and `IsLevelUnlocked(3, 1)` should return true.

@@ -2,9 +2,9 @@
  * Tracks which zones and levels are unlocked. It caches them in int arrays, where 1 means unlocked
  * and any other value means locked, and saves every change through EncryptedPlayerPrefs. Zone keys
  * are "zone" plus a zero-based index; level keys are "zone" plus the one-based zone number plus
- * "level" plus a zero-based index. Only the current zone's levels are cached, so after
- * m_currentZone changes, GetAllLevelStatus must rebuild that array. Public methods take one-based
- * numbers and subtract one to index the arrays.
+ * "level" plus a zero-based index. The levels of every zone are cached, one row per zone, so
+ * m_currentZone can change without a reload and the levels of any zone can be queried or set.
+ * Public methods take one-based numbers and subtract one to index the arrays.
  */
 using UnityEngine;
 
@@ -25,9 +25,10 @@
 	/// </summary>
 	int[] m_zonesLocked;
 	/// <summary>
-	/// Holds the levels of m_currentZone only, rebuilt by GetAllLevelStatus.
-	/// </summary>
-	int[] m_levelsLocked;
+	/// Holds one row of level statuses per zone, with the row for zone i+1 at index i, each sized
+	/// to that zone's entry in m_numOfLevelsPerZone. Filled by GetAllLevelStatus.
+	/// </summary>
+	int[][] m_levelsLockedPerZone;
 
 	string m_IAPExt = "wd2_";
 
@@ -92,7 +93,7 @@
 
 		GetAllLevelStatus();
 		
-		// Comes after GetAllLevelStatus so the level array exists. It saves level 1 of the current
+		// Comes after GetAllLevelStatus so the level rows exist. It saves level 1 of the current
 		// zone as unlocked.
 		SetLevelStatus( 1, 1 );
 	}
@@ -107,15 +108,27 @@
 
 	public void GetAllLevelStatus()
 	{
-		// Reallocates for m_currentZone, so level reads and writes made after a zone change need
-		// this call first.
-		int numOfLevels = m_numOfLevelsPerZone[m_currentZone - 1];
-		m_levelsLocked = new int[numOfLevels];
-		
-		for (int i = 0; i < m_levelsLocked.Length; i++)
-		{
-			m_levelsLocked[i] = EncryptedPlayerPrefs.GetInt("zone" + m_currentZone + "level" + i);
-		}
+		// Loads every zone listed in m_numOfLevelsPerZone, so the cache does not depend on
+		// m_currentZone and needs no reload when the current zone changes.
+		m_levelsLockedPerZone = new int[m_numOfLevelsPerZone.Length][];
+
+		for (int zone = 1; zone <= m_levelsLockedPerZone.Length; zone++)
+		{
+			GetLevelStatusForZone( zone );
+		}
+	}
+
+	void GetLevelStatusForZone(int a_zone)
+	{
+		int numOfLevels = m_numOfLevelsPerZone[a_zone - 1];
+		int[] levels = new int[numOfLevels];
+
+		for (int i = 0; i < levels.Length; i++)
+		{
+			levels[i] = EncryptedPlayerPrefs.GetInt("zone" + a_zone + "level" + i);
+		}
+
+		m_levelsLockedPerZone[a_zone - 1] = levels;
 	}
 
 
@@ -142,12 +155,27 @@
 	
 	public bool IsLevelUnlocked(int a_level) 
 	{
-		if (a_level > m_levelsLocked.Length)
-		{
-			return false;
-		}
-
-		int status = m_levelsLocked[a_level - 1];
+		// Reads the row of the current zone, so it stays right after m_currentZone changes.
+		return IsLevelUnlocked( m_currentZone, a_level );
+	}
+
+
+	public bool IsLevelUnlocked(int a_zone, int a_level)
+	{
+		// Zone and level numbers above the cached counts report locked instead of throwing.
+		if (a_zone > m_levelsLockedPerZone.Length)
+		{
+			return false;
+		}
+
+		int[] levels = m_levelsLockedPerZone[a_zone - 1];
+
+		if (a_level > levels.Length)
+		{
+			return false;
+		}
+
+		int status = levels[a_level - 1];
 		
 		if (status == 1)
 		{
@@ -185,8 +213,8 @@
 		EncryptedPlayerPrefs.SetInt("zone" + (zone - 1), a_status);
 
 
-		// The reloads below depend on this, because GetAllLevelStatus reads the levels of the
-		// current zone.
+		// Makes the bought zone current, so level 1 below is unlocked in that zone. The level
+		// reload covers every zone and does not depend on this.
 		m_currentZone = zone;
 		
 		GetAllZoneStatus();
@@ -204,17 +232,16 @@
 	
 	public void SetLevelStatus(int a_level, int a_status)
 	{
-		m_levelsLocked[a_level - 1] = a_status;
 		// Example: with current zone 2 and level 1, the key is "zone2level0".
-		EncryptedPlayerPrefs.SetInt("zone" + m_currentZone + "level" + (a_level - 1), a_status);
+		SetLevelStatus( m_currentZone, a_level, a_status );
 	}
 
 	public void SetLevelStatus(int a_zone, int a_level, int a_status)
 	{
-		// the cached array holds the current zone's levels only
-		if ( a_zone == m_currentZone )
-		{
-			m_levelsLocked[a_level - 1] = a_status;
+		// every listed zone has a cached row, so the cache is updated for any of them
+		if ( a_zone <= m_levelsLockedPerZone.Length )
+		{
+			m_levelsLockedPerZone[a_zone - 1][a_level - 1] = a_status;
 		}
 		EncryptedPlayerPrefs.SetInt("zone" + a_zone + "level" + (a_level - 1), a_status);
 	}
